Confirming the browse dialog can leave callers with an unusable result. If the chosen item's underlying object is not of the type the caller asked for, the helper throws an invalid cast exception. If nothing usable is selected, such as no selection, an unknown item kind or an item without an underlying object, it still reports the dialog as confirmed while the output stays empty. Callers that only check for a confirmed result then carry on with a null folder. A confirmed result should always come with a usable value of the requested type, and never with an exception.

ShowBrowseWindow opens the presenter's view through context.ShowDialog, sets value_out to default, and, when the result is true, switches on browse_window_presenter.SelectedItem. For each of the four viewer item types it assigns value_out from an explicit (TReturnType) cast of that item's BaseObject. Whatever happened, it returns the dialog result unchanged.

That gives two bad outcomes. First, the cast is checked at runtime, and the existing comment says so. If the user picks a record or attachment while the caller wants a folder, the cast throws InvalidCastException straight out of a UI helper. Second, when the result is true but the switch matches nothing, the method still returns true with value_out left at default. That covers a null selection or some other viewer item class. The same holds when a matched item has a null BaseObject, because casting null to a reference type yields null. The import and upload actions in the program test the return value for == true and then use the folder they got back. A true with a null folder is exactly what they cannot handle.

Take TReturnType as the folder model and a selected QuaviZoViewerItemRecord whose BaseObject is a record model. Today the record case runs the cast and throws. After the fix the method returns false and value_out stays null. In a second case the user confirms with nothing selected. Today that returns true with a null folder. After the fix it returns false with a null folder. When the dialog is cancelled the result is false or null, and it still comes back as it is, with value_out at default, as before.

The fix I want is for "confirmed" to mean "confirmed and usable". One option is to keep returning true and only swap the casts for safe type tests. That stops the exception, but the second problem stays: callers would still see true with a default value. Another option is to keep the throw and document it. That leaves every caller responsible for catching an exception from a dialog helper, which none of them do. Turning an unusable confirmation into false fits how the callers already branch, because they skip their work unless the result is true. No caller has to change.

To structure it, I split the work in two. The first part pulls the underlying object out of one of the four item kinds. The second checks that object against TReturnType. I move the four-way switch into a small private helper, TryGetBaseObject. It takes the selection as object and hands back BaseObject as object, returning false for anything that is not one of the four types, including null. The main method then tests the object with the plain is TReturnType operator and only casts after that test. I use the non-pattern form of is so the generic check needs nothing beyond the language level the file already uses for its type-pattern switch. Passing SelectedItem as object works whatever its declared type is, since the existing switch already matches it against class types.

Edge cases follow from how is behaves. A null BaseObject fails the test for any TReturnType, so a matched item with no underlying object now counts as unusable and returns false. Before, it returned true with null. That is a deliberate change, because such a value is no more useful to a caller than no value at all. When TReturnType is object, any non-null underlying object passes. When TReturnType is a value type, a boxed value of that type passes and null fails, rather than the cast throwing a NullReferenceException as it does today. A non-true dialog result short-circuits before the selection is read, so a cancelled dialog never touches SelectedItem.

What callers notice is limited to the return value and the missing exception. The dialog is shown the same way, with the same position and owner window. value_out is still assigned default as soon as the dialog returns. A usable selection still returns true with the cast value. Only the unusable cases move from true or a throw to false.

Two comments become false and must be rewritten. The file header says the helper casts the selected item's object on confirmation. The summary says the result is returned unchanged. Both need to say that a confirmation without a usable value comes back as false. The inline remark that a mismatched BaseObject makes the cast throw goes away along with the switch it described. The helper gets its own short summary and sits at the end of the class, after AppendOrOverwriteFieldValue, which does not change.

A test should pin down each branch, using a presenter whose dialog result and selection can be controlled. A true result with a folder item holding a folder returns true and the folder. A true result with a record item while a folder is requested returns false and null, with no exception. A true result with a null selection returns false. A true result with a folder item whose BaseObject is null returns false. A false result returns false and never reads the selection. A null result comes back as null.

@@ -1,7 +1,8 @@
 /*
  * Helpers for browse dialogs and field values. ShowBrowseWindow shows a presenter's view as a
- * modal dialog and, on confirmation, casts the selected viewer item's underlying object to the
- * caller's type. AppendOrOverwriteFieldValue puts a new value into a list of display values, first
+ * modal dialog and, on confirmation, hands back the selected viewer item's underlying object when
+ * it is of the caller's type, reporting the dialog as not confirmed otherwise.
+ * AppendOrOverwriteFieldValue puts a new value into a list of display values, first
  * asking whether to append or overwrite when multi-select is on and a value exists.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal static class DialogUtil
     {
         /// <summary>
-        /// Returns the dialog result unchanged; value_out stays default unless the result is true
-        /// and the selected item is one of the four viewer item types.
+        /// Returns the dialog result, except that a true result comes back as false when the
+        /// selected item is not one of the four viewer item types or its underlying object is
+        /// missing or not a TReturnType. value_out stays default unless true is returned.
         /// </summary>
         public static bool? ShowBrowseWindow<TBrowseWindowPresenter, TReturnType>(this TBrowseWindowPresenter browse_window_presenter,
             IContext context,
@@ -30,28 +32,21 @@
                                          context.OwnerWindow);
 
             value_out = default(TReturnType);
-            if (result == true)
+            if (result != true)
             {
-                switch (browse_window_presenter.SelectedItem)
-                {
-                    case QuaviZoViewerItemRoot quavizo_viewer_item_root:
-                        // The cast is checked at runtime, so a BaseObject that is not a
-                        // TReturnType makes it throw.
-                        value_out = (TReturnType)quavizo_viewer_item_root.BaseObject;
-                        break;
-                    case QuaviZoViewerItemFolder quavizo_viewer_item_folder:
-                        value_out = (TReturnType)quavizo_viewer_item_folder.BaseObject;
-                        break;
-                    case QuaviZoViewerItemRecord quavizo_viewer_item_record:
-                        value_out = (TReturnType)quavizo_viewer_item_record.BaseObject;
-                        break;
-                    case QuaviZoViewerItemAttachment quavizo_viewer_item_attachment:
-                        value_out = (TReturnType)quavizo_viewer_item_attachment.BaseObject;
-                        break;
-                }
+                return result;
             }
 
-            return result;
+            // A confirmed dialog only counts as confirmed when the selection carries an object of
+            // the caller's type; otherwise callers testing for true would go on with a default value.
+            if (!TryGetBaseObject(browse_window_presenter.SelectedItem, out var base_object) ||
+                !(base_object is TReturnType))
+            {
+                return false;
+            }
+
+            value_out = (TReturnType)base_object;
+            return true;
         }
 
         public static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select)
@@ -94,5 +89,31 @@
             display_values.Add(new_value);
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Gets the underlying object of one of the four viewer item types; returns false for any
+        /// other selection, including none.
+        /// </summary>
+        private static bool TryGetBaseObject(object selected_item, out object base_object)
+        {
+            switch (selected_item)
+            {
+                case QuaviZoViewerItemRoot quavizo_viewer_item_root:
+                    base_object = quavizo_viewer_item_root.BaseObject;
+                    return true;
+                case QuaviZoViewerItemFolder quavizo_viewer_item_folder:
+                    base_object = quavizo_viewer_item_folder.BaseObject;
+                    return true;
+                case QuaviZoViewerItemRecord quavizo_viewer_item_record:
+                    base_object = quavizo_viewer_item_record.BaseObject;
+                    return true;
+                case QuaviZoViewerItemAttachment quavizo_viewer_item_attachment:
+                    base_object = quavizo_viewer_item_attachment.BaseObject;
+                    return true;
+                default:
+                    base_object = null;
+                    return false;
+            }
+        }
     }
 }
